The support form's root view model is harder to read than its behaviour warrants. The two host callbacks are spelled out as full properties that only pass a value through. The computed properties spread single expressions over several lines. The decision between sending a report and asking for missing information sits in a nested lambda inside a property getter. Simplify this so that the validity rule and the page switch read as plain steps. Public members, command behaviour, message text and property change notifications must stay exactly as they are, because the other pages and the view depend on them.

The class carries much more structure than logic. DoReportCallback and ConnectionCallback each take eight lines to say that a value is stored and returned. IsSubmitReportView and YearLabel each hold one expression. The only real decision in these lines is what SubmitReport does with valid or incomplete data, and that is the part buried deepest: a property, a getter, a lambda and then an if with an else.

I start with the callbacks. Their getters return a private field and their setters assign it, with no notification, check or conversion. That is precisely what an auto-implemented property does, so both can become one line each and the fields _DoReportCallback and _ConnectionCallback can go. The summary above DoReportCallback says that neither setter raises a notification and that both must be assigned before the commands that use them run. Both statements remain true, so I leave that text alone.

Callers see no difference there. The overview page runs CurrentMain.ConnectionCallback.RunConnectionTest(), which needs a readable property of type IConnectionTest and still gets one. The host presumably assigns both properties from outside, so the setters have to stay public, and I do not narrow them. The type and name of each property are unchanged, so a binding or an assignment resolves as it does today.

The fields _CurrentViewModel and _SupportData are another matter, and I keep them. IsSubmitReportView reads _CurrentViewModel directly, and a page change has to tell the view about it, which an auto-property cannot do. So the rule I apply is narrow: a backing field goes only where the accessors do nothing with it except pass it through.

For IsSubmitReportView and YearLabel I only fold the getter onto one line. With an OverviewVM in _CurrentViewModel the type test gives false before and after, and with a SubmitReportVM it gives true in both. YearLabel still reads DateTime.Now on each access, so on a day in March 2024 it returns 2024 either way, and a form left open over New Year gives the new year at the next read. The comment about the local clock is worth keeping, and I move it just above the getter.

SubmitReport is where the shape matters. Today the lambda checks SupportData.IsValid, calls DoReport in the first branch and shows a message in the else. I want the getter to say only that the command sends the report, and the steps to live in a private method, SendReport. In there the incomplete case comes first and returns, which leaves the actual sending as the unindented last line. The condition is simply negated, so the same two outcomes remain.

Two inputs show it. When IsValid is false, the present code skips DoReport and calls ShowZenbetraMessageBox with "Please make sure all the required information has been filled in."; the new method enters the guard, makes the same call with the same text and returns before DoReport. When IsValid is true, the present code calls DoReport with SupportData and shows nothing; the new method passes over the guard and makes that same call. IsValid is read once per run in both forms, which matters if its getter does any work.

ReportIssue gets the same treatment for a smaller reason. Its lambda uses an assignment as its body, which is easy to misread as a comparison or a returned value, and the comment explaining why a new page is made each time sits inside the getter. A private method, ShowSubmitReportPage, holds the assignment and the comment. The page is still assigned through the CurrentViewModel property and not through the field, because the property is the route by which the view hears of the change.

I considered keeping one RelayCommand per command in a field or building them in the constructor. That would change what a caller gets, since each read of ReportIssue or SubmitReport now returns a new object, and it would be a decision about object lifetime, not a simplification. The getters therefore go on creating the command on each access. I also considered passing the methods directly as delegates, but the command hands its action a parameter, p, that neither step needs. A short lambda that ignores it keeps the methods free of an unused argument.

A few edges stay as they are on purpose. If the host has not assigned DoReportCallback, running SubmitReport still fails with a null reference in either branch, as the summary comment warns. Adding a check would alter behaviour that the task wants preserved. An exception thrown by DoReport still travels out through the command, since the new method catches nothing. Switching back from the report page is done by that page itself, which assigns a new OverviewVM to CurrentViewModel, so nothing here has to change for it.

A test should pin down behaviour, not layout. With a fake ISubmitReport, incomplete data must lead to exactly one message with the present text and no DoReport call, and valid data to exactly one DoReport call that receives the same SupportData instance and no message. Running ReportIssue must leave a SubmitReportVM in CurrentViewModel, turn IsSubmitReportView to true and raise a notification for both. Running it twice must give two different page objects while SupportData remains the same instance. Assigning either callback must raise nothing.

The risk is small. The new names are private, though I should check that the base class has no member called SendReport or ShowSubmitReportPage, because hiding one would earn a compiler warning. I stay with plain auto-properties and block-bodied methods, so the code asks for no newer language version than the project probably already has. No import is needed, and RelayCommand is built in the same way as before, from a lambda with one parameter.

@@ -15,8 +15,6 @@
     {
         private BaseViewModel _CurrentViewModel;
         private SupportFormData _SupportData;
-        private ISubmitReport _DoReportCallback;
-        private IConnectionTest _ConnectionCallback;
         
         public BaseViewModel CurrentViewModel 
         {
@@ -47,38 +45,19 @@
         /// The constructor sets neither callback and neither setter raises a notification; both
         /// must be assigned before the commands that use them run.
         /// </summary>
-        public ISubmitReport DoReportCallback
-        {
-            get { return _DoReportCallback; }
-            set
-            {
-                _DoReportCallback = value;
-            }
-        }
+        public ISubmitReport DoReportCallback { get; set; }
 
-        public IConnectionTest ConnectionCallback
-        {
-            get { return _ConnectionCallback; }
-            set
-            {
-                _ConnectionCallback = value;
-            }
-        }
+        public IConnectionTest ConnectionCallback { get; set; }
 
         public bool IsSubmitReportView
         {
-            get {
-                return this._CurrentViewModel is SubmitReportVM;
-            }
+            get { return this._CurrentViewModel is SubmitReportVM; }
         }
 
         public int YearLabel
         {
-            get
-            {
-                // Read from the local clock on each access, with no change notification.
-                return DateTime.Now.Year;
-            }
+            // Read from the local clock on each access, with no change notification.
+            get { return DateTime.Now.Year; }
         }
 
         public SupportFormVM()
@@ -89,31 +68,32 @@
 
         public ICommand ReportIssue
         {
-            get {
-                // Each run creates a new SubmitReportVM; the entered data lives in SupportData,
-                // not in the page.
-                return new RelayCommand(p => CurrentViewModel = new SubmitReportVM(this)); 
-            }
-
+            get { return new RelayCommand(p => ShowSubmitReportPage()); }
         }
 
         public ICommand SubmitReport
         {
-            get {
-                return new RelayCommand(p =>
-                {
-                    if (SupportData.IsValid)
-                    {
-                        DoReportCallback.DoReport(SupportData);
-                    }else
-                    {
-                        DoReportCallback.ShowZenbetraMessageBox(
-                            "Please make sure all the required information has been filled in."
-                        );
-                    }
-                });
+            get { return new RelayCommand(p => SendReport()); }
+        }
+
+        private void ShowSubmitReportPage()
+        {
+            // Each run creates a new SubmitReportVM; the entered data lives in SupportData,
+            // not in the page.
+            CurrentViewModel = new SubmitReportVM(this);
+        }
+
+        private void SendReport()
+        {
+            if (!SupportData.IsValid)
+            {
+                DoReportCallback.ShowZenbetraMessageBox(
+                    "Please make sure all the required information has been filled in."
+                );
+                return;
             }
 
+            DoReportCallback.DoReport(SupportData);
         }
 
 
